The gross weight, cubage and volume totals of the cargo section each spell out the same rule for picking quantity lines: take the list, treat a missing one as empty, match the unit code padded to two digits, add up the quantities. That rule is written out four times, with the padding repeated for every unit, so a correction to one total can easily miss the others. State the rule once and let each total say only which units it covers. All three totals must give exactly the results they give today, and the public members must not change.

The three read-only totals are PesoBruto, Cubagem and QuantidadeVolumes. Each one starts from HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade), keeps the lines whose CodigoUnidadeMedida equals a TpUnidade value cast to int and formatted with "00", and sums QuantidadeCarga. PesoBruto does this twice, once for tonnes and once for kilograms, so the same query stands in four copies, and the cast-and-pad expression appears six times.

What really differs between the copies is small: which units count, and the factor of 1000 for tonnes. Everything else is the matching rule, and it has to be identical everywhere, or a line could be recognised by one total and missed by another. Today nothing holds the copies together. If the way a code is compared ever needs to change, someone has to find six comparisons, and a missed one gives a wrong total rather than a compile error.

I want one private method, SomarQuantidade, that takes the units and returns the sum of the matching quantities. A params array of TpUnidade suits the callers, because Cubagem passes one unit and QuantidadeVolumes passes three. The volumes getter could instead add three single-unit sums, but that would walk the list three times where it walks it once today, and it would hide that the three units form one group. I keep the factor of 1000 in PesoBruto, since converting to kilograms is a matter for gross weight and not for matching.

Taking the factor out of the lambda means multiplying the tonne sum once, where today each tonne line is multiplied before summing. For ordinary cargo quantities the two are equal in decimal arithmetic. Take a tonne line of 2.5 and a kilogram line of 300. At present the first query turns 2.5 into 2500, the second gives 300, and the result is 2800. Afterwards the tonne sum is 2.5, times 1000 is 2500, plus 300 is again 2800. With two tonne lines of 2.5 and 1.25, today gives 2500 + 1250 = 3750, and the new form gives 3.75 times 1000, also 3750.

For volumes, suppose one line of 10 in litres, one of 4 in MMBTU and one of 7 in kilograms. The present condition joins three comparisons with ||, keeps the first two lines and returns 14. The shared method checks each line against the list of padded codes with Any, which also stops at the first match and counts a line once, so the result is still 14. The raw quantities are still added with no conversion, and the comment saying so stays true.

One detail decides how I write the match. The obvious form is to ask whether the code list contains x.CodigoUnidadeMedida, but that would quietly skip a line with a null code, whereas today calling Equals on the null throws. Hiding such a line would change what a caller sees, so I keep the Equals call on CodigoUnidadeMedida inside the Any. A null InformacaoQuantidade still goes through ToListEmptyWhenNull as before, and each total is then 0.

The comments need to move with the logic. The one above PesoBruto explains the padded comparison and the need for a non-null code, and both now belong beside SomarQuantidade, where they hold for all three totals. PesoBruto keeps its conversion example, and Cubagem keeps the remark that no metre lines means 0. The projection that builds this object through InfCarga.Criar() needs no change, because no public name or signature moves. The new method is private, so XmlSerializer takes no account of it.

A test should pin the totals rather than the helper. I would build one list holding a line for every unit these getters name, with distinct quantities, and assert all three properties, so that a unit placed in the wrong total shows up at once. Beside that I would check a null list, a list with no matching unit, several tonne lines with fractions, and a line with a null CodigoUnidadeMedida, which should still throw.

@@ -93,18 +93,12 @@
       [System.Xml.Serialization.XmlIgnore]
       public Decimal PesoBruto
       {
-         // Converts tonne lines to kilograms and adds the kilogram lines, comparing
-         // CodigoUnidadeMedida to each unit's enum value padded to two digits. Example: a tonne
-         // line of 2.5 and a kilogram line of 300 give 2500 + 300 = 2800. Lines in other units are
-         // ignored. Every line needs a non-null CodigoUnidadeMedida, since Equals is called on it.
+         // Converts tonne lines to kilograms and adds the kilogram lines. Example: a tonne line of
+         // 2.5 and a kilogram line of 300 give 2500 + 300 = 2800. Lines in other units are ignored.
          get
          {
-            return HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade)
-                                    .Where(x => x.CodigoUnidadeMedida.Equals(((int)TpUnidade.Toneladas).ToString("00")))
-                                    .Sum(x => x.QuantidadeCarga * 1000)
-                 + HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade)
-                                     .Where(x => x.CodigoUnidadeMedida.Equals(((int)TpUnidade.Quilogramas).ToString("00")))
-                                     .Sum(x => x.QuantidadeCarga);
+            return SomarQuantidade(TpUnidade.Toneladas) * 1000
+                 + SomarQuantidade(TpUnidade.Quilogramas);
          }
       }
 
@@ -113,11 +107,8 @@
       {
          get
          {
-            // Sums the quantities of lines whose code is the metres unit padded to two digits;
-            // with no such line the result is 0.
-            return HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade)
-                                    .Where(x => x.CodigoUnidadeMedida.Equals(((int)TpUnidade.Metros).ToString("00")))
-                                    .Sum(x => x.QuantidadeCarga);
+            // Sums the lines in metres; with no such line the result is 0.
+            return SomarQuantidade(TpUnidade.Metros);
          }
       }
 
@@ -128,11 +119,9 @@
          {
             // Adds lines in litres, MMBTU and international units together, summing their raw
             // quantities with no conversion between those units.
-            return HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade)
-                                    .Where(x => x.CodigoUnidadeMedida.Equals(((int)TpUnidade.Litros).ToString("00")) ||
-                                                x.CodigoUnidadeMedida.Equals(((int)TpUnidade.MMBTU).ToString("00")) ||
-                                                x.CodigoUnidadeMedida.Equals(((int)TpUnidade.UnidadeInternacional).ToString("00")))
-                                    .Sum(x => x.QuantidadeCarga);
+            return SomarQuantidade(TpUnidade.Litros,
+                                   TpUnidade.MMBTU,
+                                   TpUnidade.UnidadeInternacional);
          }
       }
 
@@ -175,5 +164,17 @@
 
          return this;
       }
+
+      // Sums QuantidadeCarga over the lines whose CodigoUnidadeMedida equals the enum value, padded
+      // to two digits, of any of the given units. Every line needs a non-null CodigoUnidadeMedida,
+      // since Equals is called on it.
+      private Decimal SomarQuantidade(params TpUnidade[] unidades)
+      {
+         var codigos = unidades.Select(unidade => ((int)unidade).ToString("00")).ToList();
+
+         return HelperIEnumerable.ToListEmptyWhenNull(InformacaoQuantidade)
+                                 .Where(x => codigos.Any(codigo => x.CodigoUnidadeMedida.Equals(codigo)))
+                                 .Sum(x => x.QuantidadeCarga);
+      }
    }
 }
